The RTX64 panel decides whether RTX64 is configured and booted for real time when its view model is created, and never looks again. Someone who corrects the configuration with the control panel open keeps seeing the old warning, and whatever depends on it stays blocked until the program is restarted. We want callers to be able to call RecheckEnvironment() on Rtx64PanelVM at any time, so that the flags and the warning text reflect the current state and bound views follow. What the panel shows right after start-up must stay as it is.

The constructor asks the configuration subsystem whether RTX64 is configured, asks the utility whether the machine is booted for it, and stores the answers in IsRtxNotConfigured, IsWarning and Rtx64WarningMessage. All three are get-only properties, so after construction nothing in the class can change them. The summary above IsRtx64EnvironmentOKAndNotSwitching says so outright: IsWarning never changes, and the counter handler is the only source of change notifications. The warning is therefore a snapshot, although the configuration half of it is something a user can plausibly put right while the panel is open.

The main view model exposes this panel as a get-only property and the locator registers it with the container, so the instance probably lives as long as the window does. Building a new view model to get a fresh answer would mean replacing an object the views are already bound to. It is simpler to let the existing instance repeat its checks. The three properties need private setters for that; outside code still cannot assign them, and reading them works as before.

I want one place that evaluates the environment, used by both the constructor and RecheckEnvironment. Two copies of the message rules would drift apart. So the checks and the text building move to a private CheckEnvironment, which the constructor calls at the point where the checks run now. RecheckEnvironment remembers the three old values, calls the same method and raises notifications for what differs. Start-up keeps its results: the same flags, the same texts in the same order, and a null message when nothing is wrong, because the local string starts as null just as the property does today.

One trap is the appending. The present code builds the text with += directly on the property, which only works because the property is null at that moment. Running those lines a second time would glue a new warning onto the old one, and a problem that has gone away would still be named. Building the text in a local variable and assigning it at the end removes that dependence on the starting value.

The present lines also ask the boot question unevenly. If RTX64 is not configured, the || short-circuits and the boot check runs once, in the later if. If it is configured, the check runs twice, once for IsWarning and once for the text. With repeated evaluation I prefer a single answer per call held in a local, so that the flag and the text cannot disagree. I also assign the properties only after both checks have returned. If either check throws during a recheck, the previous state stays whole and the exception reaches the caller, just as it leaves the constructor today.

Take a machine that is neither configured nor booted for RTX64 when the panel opens. Both versions give IsRtxNotConfigured true, IsWarning true and a text of BOOT_CONFIG_NEEDED, a newline, then NOT_USE_RTX_BOOT. Now the configuration is done but the boot entry is still wrong. Under the present lines all three values stay put. After RecheckEnvironment, IsRtxNotConfigured is false, the text is NOT_USE_RTX_BOOT alone and IsWarning remains true, so only the first two are announced. This is why the message needs its own comparison and cannot hang on IsWarning.

In the second case only the configuration is missing at start, so the text is BOOT_CONFIG_NEEDED alone. Once that is corrected, a recheck gives false, false and null. IsWarning has flipped, so IsRtx64EnvironmentOK and IsRtx64EnvironmentOKAndNotSwitching have to be announced along with it, since bindings on them would otherwise keep the old value. The combined property still reads the switching counter, so a recheck during a running switch does not make it true early; the counter handler announces it again when IsSwitching changes.

I considered repeating the checks from that counter handler whenever a switch ends. That would hide the cost of two system queries inside an unrelated event and would still miss a user who only fixes the configuration and never switches anything. An explicit call leaves the moment to the caller, perhaps a button or window activation. Whether the configuration subsystem reads fresh data on each call still has to be checked; if it remembers its first answer, a recheck cannot see the correction.

Tests should use a fake configuration subsystem whose answer changes between construction and recheck, and pin the flag, the rebuilt text and the set of raised property names. A recheck with unchanged answers should raise nothing, and repeating it should never lengthen the text. The boot query is a static call, so those assertions have to hold for whichever boot state the test machine has. The file header and the property summary both describe a single check, so their wording has to change too.

@@ -1,8 +1,8 @@
 /*
  * View model for the RTX64 panel. It exposes the starter, stopper and state objects for binding,
- * checks once at construction whether RTX64 is configured and booted for real time, and builds a
- * warning text from that. SwitchRealTimeSystemState toggles the real-time system through the
- * shared switching counter.
+ * checks at construction, and again on RecheckEnvironment, whether RTX64 is configured and booted
+ * for real time, and builds a warning text from that. SwitchRealTimeSystemState toggles the
+ * real-time system through the shared switching counter.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.RTX64.Utility;
@@ -23,14 +23,13 @@
         public IRtx64Stopper Rtx64Stopper { get; }
         public IRtx64State Rtx64State { get; }
         
-        public bool IsRtxNotConfigured { get; }
-        public bool IsWarning { get; }
-        public string Rtx64WarningMessage { get; }
+        public bool IsRtxNotConfigured { get; private set; }
+        public bool IsWarning { get; private set; }
+        public string Rtx64WarningMessage { get; private set; }
 
         /// <summary>
-        /// True only while no switch is running and there is no warning. IsWarning never changes
-        /// after construction, so the counter handler below is the only source of change
-        /// notifications.
+        /// True only while no switch is running and there is no warning. Change notifications come
+        /// from the counter handler below and from RecheckEnvironment.
         /// </summary>
         public bool IsRtx64EnvironmentOKAndNotSwitching => !_switchingCounter.IsSwitching && !IsWarning;
 
@@ -48,19 +47,29 @@
                 if (e.PropertyName == nameof(_switchingCounter.IsSwitching)) RaisePropertyChanged(nameof(IsRtx64EnvironmentOKAndNotSwitching));
             };
 
-            IsRtxNotConfigured = !_configSubsystem.CheckIfConfigured();
-            // Both checks run once. Example: when RTX64 is neither configured nor booted for it,
+            CheckEnvironment();
+        }
+
+        private void CheckEnvironment()
+        {
+            var notConfigured = !_configSubsystem.CheckIfConfigured();
+            var notRtxBoot = !Utility.IsRTX64BootConfiguration();
+            // Both checks run once per call. Example: when RTX64 is neither configured nor booted for it,
             // the text is BOOT_CONFIG_NEEDED, a newline, then NOT_USE_RTX_BOOT. When only the boot
             // check fails, it is NOT_USE_RTX_BOOT alone, since += on the initially null string
             // yields just the appended text.
-            IsWarning = IsRtxNotConfigured || !Utility.IsRTX64BootConfiguration();
+            string message = null;
+            if (notConfigured) message += KsLanguage.LAN.BOOT_CONFIG_NEEDED;
+            if (notRtxBoot)
+            {
+                if (!string.IsNullOrEmpty(message)) message += Environment.NewLine;
+                message += KsLanguage.LAN.NOT_USE_RTX_BOOT;
+            }
 
-            if (IsRtxNotConfigured) Rtx64WarningMessage += KsLanguage.LAN.BOOT_CONFIG_NEEDED;
-            if (!Utility.IsRTX64BootConfiguration())
-            {
-                if (!string.IsNullOrEmpty(Rtx64WarningMessage)) Rtx64WarningMessage += Environment.NewLine;
-                Rtx64WarningMessage += KsLanguage.LAN.NOT_USE_RTX_BOOT;
-            }
+            // Assigned only after both checks have returned, so a throwing check keeps the old state.
+            IsRtxNotConfigured = notConfigured;
+            IsWarning = notConfigured || notRtxBoot;
+            Rtx64WarningMessage = message;
         }
 
         public async Task SwitchRealTimeSystemState(ExeCondition condition)
@@ -76,5 +85,24 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Repeats both environment checks and notifies bindings of whatever has changed.
+        /// </summary>
+        public void RecheckEnvironment()
+        {
+            var wasNotConfigured = IsRtxNotConfigured;
+            var wasWarning = IsWarning;
+            var oldMessage = Rtx64WarningMessage;
+
+            CheckEnvironment();
+
+            if (IsRtxNotConfigured != wasNotConfigured) RaisePropertyChanged(nameof(IsRtxNotConfigured));
+            if (Rtx64WarningMessage != oldMessage) RaisePropertyChanged(nameof(Rtx64WarningMessage));
+            if (IsWarning == wasWarning) return;
+            RaisePropertyChanged(nameof(IsWarning));
+            RaisePropertyChanged(nameof(IsRtx64EnvironmentOK));
+            RaisePropertyChanged(nameof(IsRtx64EnvironmentOKAndNotSwitching));
+        }
     }
 }
